When the header is set up with one of its labels or the unlimited-lives icon left unassigned, startup stops at the first missing one with an exception. Everything after that point is never hooked up, so one forgotten reference can silence the rest of the header. A header without a canvas group likewise throws whenever the game state changes. We want each missing piece reported in the error log clearly enough to find and fix it, naming the header object and what is missing, while the parts that are present keep working. A fully assigned header must behave as it does now.

Start hooks up the four labels in a row: countdown, life, coin, star. Each SubscribeToText call takes a label straight from a public field, and nothing checks that the field holds anything. These sources are reactive values that should emit as soon as they are subscribed to, so a missing label makes its own line throw inside Start. Everything after that line is lost, including the subscription to the unlimited-life time and the Listen call that ends the method.

Take a header where only labelCoin is unassigned, with life at 5, coin at 120 and star at 7. At present the countdown and life labels are bound, the coin line throws, the star label never receives 7, and the state listener is never registered. The exception concerns the coin label, yet what a player notices is a stale star label and a header that ignores state changes. With the new lines, the log gets one error naming the header object and labelCoin, the star label shows 7, and Start carries on to the listener.

UpdateView has the same weakness, so guarding Start alone only moves the failure. It writes to labelCoin directly, and it also calls SetActive on unlimitedHeartCount. If that icon is missing, the life label is toggled first, then the icon call throws and the coin and star labels are not written. UpdateView therefore needs a check in front of every use. Those checks stay silent, because UpdateView runs again on each change of the remaining unlimited time, and repeating the same error there would flood the log. Start is the place that reports, once per missing reference.

The state handler is a separate case. OnChangeState sets interactable on whatever CanvasGroup returns, and with no such component it throws from inside the signal's dispatch, which probably also keeps later listeners from hearing the change. For a header without a canvas group, entering Lives currently ends in a bare null reference exception. With the new lines it logs that no CanvasGroup was found on the object or its children, includes Lives in the text, and returns. This one I do report on every state change: the component may turn up later, state changes are discrete events, and each of them throws today anyway.

I consider checking everything up front and switching the whole component off if anything is missing. That is shorter, but it is harsher than the present behaviour in some cases: with only labelStar missing, the countdown, life and coin labels are already bound before the failure, and they should keep updating. Wrapping Start in a catch block is no better, since it would still stop at the first gap and report only that one. Checking each reference on its own gives a complete list of what to fix in a single run.

The check goes into one small private method that takes the reference and the field's name, logs when the reference is missing, and returns whether it is there. It compares through UnityEngine.Object, spelled out in full because the bare name could clash with System, so Unity's own null comparison applies and an empty inspector slot or a destroyed object counts as missing. The error passes the component as context, so clicking it in the editor leads to the right object. The field names are plain strings, so anyone renaming a field has to change them too.

One case deserves care: the icon is missing while lives are unlimited. The life label is still hidden, as it is now, so that area shows neither. I prefer that to displaying a number that does not apply, and the error from Start explains the gap. The comment on UpdateView gains a sentence saying that missing references are skipped.

No public member changes. That matters because PeriodicChallenge enumerates this class's public fields by reflection, and CanvasGUIResult reads labelStar and labelCoin directly. A test should leave out one reference at a time, expect exactly one error from Start containing that field's name, and confirm the remaining labels follow their values. Another should send Lives to a header without a canvas group and expect an error rather than an exception. A fully assigned header should log nothing and stop being interactable in Lives.

@@ -76,10 +76,15 @@
         }
         void Start()
         {
-            _lifeSystem.TimeUntilRegenString().SubscribeToText(labelLifeCountdown).AddTo(disposables);
-            playerStateData.life.SubscribeToText(labelLife).AddTo(disposables);
-            playerStateData.coin.SubscribeToText(labelCoin).AddTo(disposables);
-            playerStateData.star.SubscribeToText(labelStar).AddTo(disposables);
+            if (IsAssigned(labelLifeCountdown, "labelLifeCountdown"))
+                _lifeSystem.TimeUntilRegenString().SubscribeToText(labelLifeCountdown).AddTo(disposables);
+            if (IsAssigned(labelLife, "labelLife"))
+                playerStateData.life.SubscribeToText(labelLife).AddTo(disposables);
+            if (IsAssigned(labelCoin, "labelCoin"))
+                playerStateData.coin.SubscribeToText(labelCoin).AddTo(disposables);
+            if (IsAssigned(labelStar, "labelStar"))
+                playerStateData.star.SubscribeToText(labelStar).AddTo(disposables);
+            IsAssigned(unlimitedHeartCount, "unlimitedHeartCount");
             // Each change of the unlimited-life time re-runs UpdateView, which is what toggles the
             // life label against the unlimited icon.
             playerStateData.unlimitedLifeRemainingTime.Subscribe((remainingTime) =>
@@ -103,9 +108,28 @@
             changeStateSignal.Listen(OnChangeState);
         }
 
+        /// <summary>
+        /// Logs an error naming the field when its reference is missing.
+        /// </summary>
+        private bool IsAssigned(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return true;
+            }
+            Debug.LogError("Header '" + name + "' has nothing assigned to " + fieldName + "; that part of the header will not be updated.", this);
+            return false;
+        }
+
         private void OnChangeState(EnumButtonBehavior enumButton, EnumState enumState)
         {
-            CanvasGroup.interactable = enumState != EnumState.Lives;
+            CanvasGroup inputGroup = CanvasGroup;
+            if (inputGroup == null)
+            {
+                Debug.LogError("Header '" + name + "' found no CanvasGroup on itself or its children; its input cannot be switched for state " + enumState + ".", this);
+                return;
+            }
+            inputGroup.interactable = enumState != EnumState.Lives;
         }
 
         void OnDestroy()
@@ -117,20 +141,26 @@
         /// <summary>
         /// Writes every label from the current values in one pass, so the view is right even before
         /// any subscription emits. The life label and the unlimited icon are shown one at a time,
-        /// never together.
+        /// never together. Missing references are skipped here; Start reports them.
         /// </summary>
         void UpdateView()
         {
-            labelLifeCountdown.text = _lifeSystem.TimeUntilRegenString().Value;
-            labelLife.text = playerStateData.life.Value.ToString();
+            if (labelLifeCountdown != null)
+                labelLifeCountdown.text = _lifeSystem.TimeUntilRegenString().Value;
+            if (labelLife != null)
+                labelLife.text = playerStateData.life.Value.ToString();
 
             bool isUnlimited = bookKeepingPlayerData.IsPlayerLifeUnlimited;
 
-            labelLife.gameObject.SetActive(!isUnlimited);
-            unlimitedHeartCount.SetActive(isUnlimited);
+            if (labelLife != null)
+                labelLife.gameObject.SetActive(!isUnlimited);
+            if (unlimitedHeartCount != null)
+                unlimitedHeartCount.SetActive(isUnlimited);
 
-            labelCoin.text = playerStateData.coin.Value.ToString();
-            labelStar.text = playerStateData.star.Value.ToString();
+            if (labelCoin != null)
+                labelCoin.text = playerStateData.coin.Value.ToString();
+            if (labelStar != null)
+                labelStar.text = playerStateData.star.Value.ToString();
         }
     }
 }
